The combat-power panel fills its rows only once, when it first starts. If it is hidden and later shown again, it still displays the old current and full values. A feature such as skill or inlay that has opened in the meantime has no row until the whole panel is recreated.

Each time the panel is shown again, its rows should reflect the combat power and open features of that moment, in the same order and layout as on first display, with no leftover or duplicate rows. The first display should stay as it is. Row objects may be replaced when this happens.

All the row work sits in `Start`, which Unity runs once in the life of a component. It reads `DeadImproveQueryWindow.mCombatPower`, asks `DHTaskManager` which features are open, creates the rows and ends with `Reposition`. `OnEnable`, which does run every time the object becomes active again, is empty, and so is `Update`. A panel that is deactivated and reactivated therefore keeps whatever it learned the first time.

Two things go stale. The numbers do, because each `SetContent` call passes values read at that moment and nothing calls it again. The set of rows does too, because the four feature checks are only evaluated in `Start`. Whether the windows in this program usually hide this panel or recreate it still has to be checked, but the component should be right in both cases.

Take a player whose `currentLevel` is 40 and `fullLevel` is 60 at first display, with only the improve feature open. Today the panel holds three rows: player with 40 and 60, bag, and improve. The panel is hidden, the level rises to 45, the skill feature opens, and the panel is shown again. Under the present lines it still has three rows and the player row was last given 40. Under the new lines it has four rows, player, bag, improve and skill, and the player row is given 45 and 60, provided `mCombatPower` has been updated by then.

The obvious smaller fix is to keep the existing rows and call `SetContent` on each again, creating only those that are missing. I decide against it because of order. Rows are created in the sequence 1 to 6, and if skill is already present when improve opens, a row created late lands behind it among the children. Depending on how the table sorts, improve would then show after skill. It would also mean trusting `SetContent` to be safe to call twice on one row, which I would have to check in `DHStrongItem`.

Rebuilding everything avoids both questions. The old rows go away and the same sequence of creation runs again, so the second display is produced by the same path as the first. The cost is at most six small prefab instances each time the panel is shown, which is acceptable for something that happens on a user action and not every frame.

Where the rebuild happens matters. `OnEnable` looks like the natural place, but Unity refuses parent changes on an object that is in the middle of being activated, and a rebuild both detaches old rows from this transform and attaches new ones to it. So `OnEnable` only raises `needsRefresh`, and the next `Update` does the work. Old content could be seen for a frame at most, and normally `Update` runs before anything is drawn.

The first activation needs care, because `OnEnable` runs before `Start`. The flag is already true when `Start` calls `BuildRows`, and `BuildRows` lowers it before doing anything else, so the first `Update` finds nothing to do and the rows are not built twice. Lowering it at the top rather than at the end has a second benefit: if reading the combat power throws, the failure happens once per showing and does not repeat every frame.

Destroying the old rows has its own trap. `Destroy` only takes effect at the end of the frame, while `Reposition` runs in the same call, so rows merely marked for destruction would still be children and could take up space in the layout. Each old row is therefore deactivated and detached before it is destroyed. Deactivating it first also keeps its components from running as a loose root object for the rest of the frame. The list is then cleared, so it holds only live rows and the cleanup in `OnDestroy` never walks the discarded ones.

Since the creation code now runs repeatedly, I would rather have it once than in six copies that differ only in variable and name. `CreateRow` takes the row name, does the instantiate, parenting, naming, position and scale exactly as each block does now, records the row and returns its `DHStrongItem`. The caller then calls `SetContent` itself. Passing the numbers through the helper would force me to pick parameter types for the current and full values, and leaving the call where it is keeps the overload and conversions exactly as they are today. The one small difference is that a row enters the list just before it is filled instead of just after, which has no effect on a normal run.

What stays fixed is everything on first display: the prefab path, the row names, the numbering from 1 to 6, the local position with -2 on the z axis, and a single `Reposition` after the last row. What a caller could notice is that the row objects are new ones after the panel is shown again. Code that keeps a reference to a row across a hide and show would be left holding a destroyed object. Looking rows up by name under this transform would still work, because the names are the same.

One assumption remains. The refresh reads `mCombatPower` just as `Start` does, so it is only as fresh as that static value, and it needs the value to be present whenever the panel is shown. The query window probably fills it before showing the panel, but it is worth confirming that nothing resets it between showings, since the old panel did not touch it a second time. I do not add a fallback here, because showing outdated numbers silently is the very problem being fixed.

A play-mode test should show the panel with improve open and skill closed, and find three children and no second build on the first `Update`. It should then hide the panel, change the level and open skill, show it again, let a frame pass, and expect exactly four children named player, bag, improve and skill in that order with the new values. A further case should hide and show with nothing changed and expect the same count, which pins down that rows never pile up. Opening improve after skill is the case that guards the order.

@@ -2,8 +2,8 @@
  * Builds the rows of a combat-power panel under this object. Awake takes the UITable from the same
  * object, and Start creates one StrongItem prefab per row, parents it here and fills it from
  * DeadImproveQueryWindow.mCombatPower. Two rows are always made and four more only when their
- * feature check passes. Every row goes into a list, the table is laid out once after all rows
- * exist, and OnDestroy destroys the listed rows.
+ * feature check passes. Every row goes into a list, and the table is laid out after all rows exist.
+ * Showing the panel again rebuilds the rows in the next Update. OnDestroy destroys the listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,79 +18,82 @@
 	private UITable tablecs;
 
 	/// <summary>
-	/// Holds each created row in creation order, from two up to six entries; OnDestroy walks it to
+	/// Holds each current row in creation order, from two up to six entries; OnDestroy walks it to
 	/// destroy them.
 	/// </summary>
 	private List<GameObject> item = new List<GameObject>();
 
+	// Raised each time the panel is shown, lowered once the rows are built.
+	private bool needsRefresh;
+
 	private void Start()
 	{
-		// Each row loads the prefab again and builds its own copy, so rows share no state beyond
-		// the prefab.
-		GameObject playerRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-		playerRow.transform.parent = base.transform;
-		// The name is set per row so each one can be told apart under this transform.
-		playerRow.name = "player";
-		playerRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-		playerRow.transform.localScale = Vector3.one;
-		// All rows start at the same position; the table's Reposition at the end lays them out.
-		playerRow.GetComponent<DHStrongItem>().SetContent(1, DeadImproveQueryWindow.mCombatPower.currentLevel, DeadImproveQueryWindow.mCombatPower.fullLevel);
-		this.item.Add(playerRow);
-		GameObject bagRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-		bagRow.transform.parent = base.transform;
-		bagRow.name = "bag";
-		bagRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-		bagRow.transform.localScale = Vector3.one;
+		this.BuildRows();
+	}
+
+	/// <summary>
+	/// Replaces all rows with new ones for the present combat power and open features.
+	/// </summary>
+	private void BuildRows()
+	{
+		this.needsRefresh = false;
+		this.ClearRows();
+		this.CreateRow("player").SetContent(1, DeadImproveQueryWindow.mCombatPower.currentLevel, DeadImproveQueryWindow.mCombatPower.fullLevel);
 		// The first SetContent argument numbers the row from 1 to 6, and the next two are that
 		// row's current and full values; for equipment these are currentEquipment and
 		// fullEquipment.
-		bagRow.GetComponent<DHStrongItem>().SetContent(2, DeadImproveQueryWindow.mCombatPower.currentEquipment, DeadImproveQueryWindow.mCombatPower.fullEquipment);
-		this.item.Add(bagRow);
+		this.CreateRow("bag").SetContent(2, DeadImproveQueryWindow.mCombatPower.currentEquipment, DeadImproveQueryWindow.mCombatPower.fullEquipment);
 		// Each of the four remaining checks runs on its own, so any subset of those rows can
 		// appear, and the list may hold two to six entries.
 		if (DHTaskManager.checkIfOpenImprove())
 		{
-			GameObject improveRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-			improveRow.transform.parent = base.transform;
-			improveRow.name = "improve";
-			improveRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-			improveRow.transform.localScale = Vector3.one;
-			improveRow.GetComponent<DHStrongItem>().SetContent(3, DeadImproveQueryWindow.mCombatPower.currentStrength, DeadImproveQueryWindow.mCombatPower.fullStrength);
-			this.item.Add(improveRow);
+			this.CreateRow("improve").SetContent(3, DeadImproveQueryWindow.mCombatPower.currentStrength, DeadImproveQueryWindow.mCombatPower.fullStrength);
 		}
 		if (DHTaskManager.checkIfOpenSkill())
 		{
-			GameObject skillRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-			skillRow.transform.parent = base.transform;
-			skillRow.name = "skill";
-			skillRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-			skillRow.transform.localScale = Vector3.one;
-			skillRow.GetComponent<DHStrongItem>().SetContent(4, DeadImproveQueryWindow.mCombatPower.currentSkill, DeadImproveQueryWindow.mCombatPower.fullSkill);
-			this.item.Add(skillRow);
+			this.CreateRow("skill").SetContent(4, DeadImproveQueryWindow.mCombatPower.currentSkill, DeadImproveQueryWindow.mCombatPower.fullSkill);
 		}
 		if (DHTaskManager.checkIfOpenCleanAttr())
 		{
-			GameObject cleanRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-			cleanRow.transform.parent = base.transform;
-			cleanRow.name = "clean";
-			cleanRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-			cleanRow.transform.localScale = Vector3.one;
-			cleanRow.GetComponent<DHStrongItem>().SetContent(5, DeadImproveQueryWindow.mCombatPower.currentClean, DeadImproveQueryWindow.mCombatPower.fullClean);
-			this.item.Add(cleanRow);
+			this.CreateRow("clean").SetContent(5, DeadImproveQueryWindow.mCombatPower.currentClean, DeadImproveQueryWindow.mCombatPower.fullClean);
 		}
 		if (DHTaskManager.checkIfOpenInlay())
 		{
-			GameObject inlayRow = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
-			inlayRow.transform.parent = base.transform;
-			inlayRow.name = "inlay";
-			inlayRow.transform.localPosition = new Vector3(0f, 0f, -2f);
-			inlayRow.transform.localScale = Vector3.one;
-			inlayRow.GetComponent<DHStrongItem>().SetContent(6, DeadImproveQueryWindow.mCombatPower.currentInlay, DeadImproveQueryWindow.mCombatPower.fullInlay);
-			this.item.Add(inlayRow);
+			this.CreateRow("inlay").SetContent(6, DeadImproveQueryWindow.mCombatPower.currentInlay, DeadImproveQueryWindow.mCombatPower.fullInlay);
 		}
 		// Runs only after every row is added, so the layout also covers the rows added by the
 		// feature checks.
 		this.tablecs.Reposition();
+	}
+
+	/// <summary>
+	/// Adds one named row under this transform and to the list; the caller fills it.
+	/// </summary>
+	private DHStrongItem CreateRow(string rowName)
+	{
+		// Each row loads the prefab again and builds its own copy, so rows share no state beyond
+		// the prefab.
+		GameObject row = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/CommonUI/StrongItem")) as GameObject;
+		row.transform.parent = base.transform;
+		row.name = rowName;
+		// All rows start at the same position; the table's Reposition lays them out.
+		row.transform.localPosition = new Vector3(0f, 0f, -2f);
+		row.transform.localScale = Vector3.one;
+		this.item.Add(row);
+		return row.GetComponent<DHStrongItem>();
+	}
+
+	private void ClearRows()
+	{
+		foreach (GameObject row in this.item)
+		{
+			// Destroy waits for the end of the frame, so the row is detached first to keep it
+			// out of the coming Reposition.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		this.item.Clear();
 	}
 
 	/// <summary>
@@ -114,10 +117,16 @@
 
 	private void Update()
 	{
+		if (this.needsRefresh)
+		{
+			this.BuildRows();
+		}
 	}
 
 	private void OnEnable()
 	{
+		// Children cannot be reparented while this object is being activated, so Update rebuilds.
+		this.needsRefresh = true;
 	}
 
 	private void OnDisable()
